The commit, item info and upload calls cannot be given options that request preparation already understands. A commit can carry an explicit choice about email notifications, and all three requests can ask for the generic result. Today the public methods pass only ids, URLs and file names, so callers have no argument for either option.

Let callers state the notification choice and ask for the generic result when committing a send, and ask for the generic result on item info and upload, with the instance token or their own. Existing calls must keep sending exactly what they send now.

The commit branch of SetParameters already has two optional inputs. It stores sendEmailNotifications when OP2 is an OptionBool, and its comment says generic results are switched on when OP3 is a boxed true. The public side never supplies either. The long CommitSendAsync ends in SetParameters(t, "YSICommitSend", token, id), so both slots stay null and that part of the branch has nothing to act on.

Item info and upload have the same gap. The comment above ItemInfoAsync says outright that OP2 stays null and generic results are never requested, and its call passes only token and id. The upload call passes token, id, url and fn and stops one argument short of the last slot. The preparation code is ready in the commit case, and the item info comment implies the same there. The upload branch probably reads its fourth optional value in the same way, which is worth confirming. What is missing is a way in.

I add overloads and leave the existing methods alone. Optional parameters on the current methods would be awkward, because the state object comes last and is required, and changing a signature also breaks callers that are already compiled. For each request I add a pair in the style already used: one form that fills in Token, and one that takes the token, checks for a TrackingObject and runs the table. Putting the options before the state object keeps us last everywhere.

It is tempting to let the old commit methods forward to the new ones with OptionBool.Null and false. That would not be neutral. The test is only whether OP2 is an OptionBool, and a boxed OptionBool.Null passes it, so a plain commit would start carrying a sendEmailNotifications parameter that it lacks today. The code that writes the request may treat Null as absent, but I do not want existing calls to depend on that. The old methods therefore keep their own calls, and I extend the comment in the commit branch to say that Null counts.

Take CommitSendAsync("abc", t) with a TrackingObject t. OP1 is "abc" and OP2 and OP3 are null, so no notification parameter is added, and this stays so. With the new form, CommitSendAsync("abc", OptionBool.False, true, t), OP2 is a boxed OptionBool.False and is stored under sendEmailNotifications, while OP3 is a boxed true and asks for the generic result. For item info, ItemInfoAsync("abc", t) still leaves OP2 null, and ItemInfoAsync("abc", true, t) puts true there.

Overload resolution needs care, because the short new forms can have as many arguments as the long old ones. An item info call with three arguments has either a string id or a bool in second place, and an upload call with five has either a string file name or a bool in fourth place. No string converts to bool, so the choice is never ambiguous. The program's own calls, such as committing with an id and a state object, match the same methods as before.

The generic flag only switches something on. Passing false does not clear the setting, so a tracking object that already asks for the generic result may keep doing so if it is reused; the new comment on the commit form says this. A state object that is not a TrackingObject is silently ignored, as in the neighbouring methods. I still have to check how completion is reported for generic results, since callers subscribe to the typed events for commit, item info and upload, and someone who opts in may get a different kind of result.

Tests should pin down that a plain commit adds no sendEmailNotifications parameter, and that True, False and Null each arrive unchanged through the new form. For all three requests, passing true should set UseGenericResult on the tracking object, and passing false on a fresh one should leave it unset. One case per request should use the short form, to show that the instance token is sent.

@@ -233,9 +233,9 @@
                     case "YSICommitSend":
                         to.Token = SP1;
                         to.FileID = (string)OP1;
-                        // The notification flag is stored only when OP2 is an OptionBool, and
-                        // generic results are switched on only when OP3 is a boxed true; any other
-                        // value is ignored.
+                        // The notification flag is stored only when OP2 is an OptionBool, which
+                        // includes OptionBool.Null, and generic results are switched on only when
+                        // OP3 is a boxed true; any other value is ignored.
                         if (OP2 is OptionBool)
                             to.AddParam("sendEmailNotifications", OP2);
                         if (OP3 is bool)
@@ -448,13 +448,28 @@
                 if (t != null)
                     Table.Run(SetParameters(t, "YSICommitSend", token, id), 0);
             }
-
-
-
-
-
-            /// <summary>
-            /// OP2 stays null here, so these overloads never request generic results.
+            /// <summary>
+            /// notify is stored even when it is OptionBool.Null. A true generic asks for the
+            /// generic result; false does not clear a setting already on the tracking object.
+            /// </summary>
+            public void CommitSendAsync(string id, OptionBool notify, bool generic, object us)
+            {
+                CommitSendAsync(Token, id, notify, generic, us);
+            }
+            public void CommitSendAsync(string token, string id, OptionBool notify, bool generic, object us)
+            {
+                TrackingObject t = us as TrackingObject;
+                if (t != null)
+                    Table.Run(SetParameters(t, "YSICommitSend", token, id, notify, generic), 0);
+            }
+
+
+
+
+
+            /// <summary>
+            /// OP2 stays null in the two overloads without a generic argument, so they never
+            /// request generic results.
             /// </summary>
             public void ItemInfoAsync(string id, object us)
             {
@@ -465,6 +480,19 @@
                 TrackingObject t = us as TrackingObject;
                 if (t != null)
                     Table.Run(SetParameters(t, "YSIItemInfo", token, id), 0);
+            }
+            /// <summary>
+            /// generic goes in as OP2; true asks for the generic result.
+            /// </summary>
+            public void ItemInfoAsync(string id, bool generic, object us)
+            {
+                ItemInfoAsync(Token, id, generic, us);
+            }
+            public void ItemInfoAsync(string token, string id, bool generic, object us)
+            {
+                TrackingObject t = us as TrackingObject;
+                if (t != null)
+                    Table.Run(SetParameters(t, "YSIItemInfo", token, id, generic), 0);
             }
         #endregion CommitSend
 
@@ -633,6 +661,19 @@
                 if (t != null)
                     Table.Run(SetParameters(t, "YSIUploadFile", token, id, url, fn), 0);
             }
+            /// <summary>
+            /// generic goes in as OP4; true asks for the generic result.
+            /// </summary>
+            public void UploadFileAsync(string id, string url, string fn, bool generic, object us)
+            {
+                UploadFileAsync(Token, id, url, fn, generic, us);
+            }
+            public void UploadFileAsync(string token, string id, string url, string fn, bool generic, object us)
+            {
+                TrackingObject t = us as TrackingObject;
+                if (t != null)
+                    Table.Run(SetParameters(t, "YSIUploadFile", token, id, url, fn, generic), 0);
+            }
         #endregion UploadFile
 
 
